The breaker symbols are documented as covering fuses, but a kind such as "cb_fuse_3" comes out as an open breaker contact with a cross and no label. On a single-line diagram that reads as a switching device, which is wrong for a fuse.

Please support two types in the second segment of the kind: "fuse" for a plain fuse, drawn as a fuse body on an unbroken conductor, and "fuseswitch" for an isolator that carries its fuse on the blade. Both should show the pole marks and the label "CC". Every other type must look exactly as it does today.

The summary on BuildDongCat promises both automatic breakers and fuses, yet nothing in its drawing code knows about a fuse. The only types that leave early are "relay" and "spd"; everything else gets the shared geometry, which starts with a conductor, a gap and a raised blade. The label switch has no fuse entry either, so chu is null and no text is drawn. Kinds that begin with "cb_" are passed whole into this method, so "cb_fuse_3" arrives here and takes the generic path.

Take "cb_fuse_3" on a symbol of width 2 and depth 2. Then r and hh are 1, y0 is -0.35, x0 is -0.05, x1 is 0.5 and s is 0.26. Today the blade rises from (-0.05, -0.35) to (0.46, 0.25), and the cross sits around x1, one stroke running from (0.24, -0.09) to (0.76, -0.61). Three pole ticks stand at -0.85, -0.525 and -0.20. The result is an unlabelled circuit breaker, which tells the reader something false about the circuit.

A plain fuse has no moving contact, so adding a case to the existing switch is not enough: by then the list already holds the blade and the gap. I could make that first list conditional, but every other type depends on it and the method would become harder to follow. The early return used by "spd" is the better model. The fuse gets its own builder, with one difference: it receives cuc, because the number of poles matters for a fuse just as it does for a breaker.

With the same input the new builder draws one unbroken conductor from -1 to 1 at height -0.35, and a body from (0, -0.48) to (0.7, -0.22). The ticks stay at -0.85, -0.525 and -0.20, and "CC" is centred at (0, 0.68). I keep the conductor height and mark size of the breaker symbols so that a fuse lines up with its neighbours in a row. That repeats two ratios, -0.35 and 0.13, which seems a fair price for a builder that can be read alone.

Placing the body at the centre needs a check against the ticks. The rightmost tick is centred at -0.20r and extends half of s to the right. Since s is 0.13 of the smaller side, it is never more than 0.26r, so the tick ends at -0.07r at worst. A body that starts at 0 therefore stays clear of it for any proportions. The body ends at 0.7r, which leaves a visible piece of conductor on the right.

The isolator with a fuse is a different case. It does have a blade and a gap, and its fixed contact carries the same vertical bar as "isol". Here the shared path is the right one: "fuseswitch" shares the "isol" arm, then adds a fuse body on the blade. The body has to be rotated, because an upright rectangle over a sloping blade would look like an accident. I compute the blade direction and its normal, and cover the span from 25% to 75% of the length.

On the 2 by 2 symbol the blade runs by 0.51 across and 0.6 up, so the body's axis goes from (0.0775, -0.2) to (0.3325, 0.10), with a half thickness of 0.13. Its highest corner is near 0.18, below the label band, which starts at 0.38. Its rightmost corner is near 0.43, short of the bar at 0.5. Today "cb_fuseswitch_3" gives the generic cross and no text. The body must follow the very point where the blade ends, so I name that end once as xLuoi and yLuoi and use it for both, with the same expressions as before.

The pole ticks are now needed in two builders, and their spacing formula has a special case for a single pole that should not be copied. I move the loop into a small helper with its comment and arithmetic untouched. With cuc equal to 0 the loop body never runs, so a fuse kind without poles is simply drawn without ticks. The breaker types keep the same strokes, and the ticks are still appended just before the label, so the entity order stays the same as well.

For the label I choose "CC", the usual short form of cầu chì. It also needs only the letter C, which the "MCB" label already uses, so it does not rely on a character that Chu might lack. Using it for both types is acceptable because the shapes tell them apart. Whether any catalogue entry already uses these two type names still has to be checked; if one does, its picture changes, and that is the purpose.

A test should pin down that "cb_fuse_3" contains a full-width conductor, three ticks and no blade, and that "cb_fuse" has no ticks. For "cb_fuseswitch_3" it should check that the body's centre lies on the midpoint of the blade, preferably on a symbol that is not square, since that is where a wrong normal would show. Comparing "cb_mcb_1", "cb_mcb_3", "cb_isol_2" and "cb_rccb_4" entity by entity with their present output would protect the moved loop.

@@ -10,7 +10,7 @@
 /// </summary>
 public static partial class SymbolBlockFactory
 {
-    /// <summary>Cầu dao tự động/cầu chì theo BlockKind "DONG_<loại>_<số cực>".</summary>
+    /// <summary>Cầu dao tự động/cầu chì theo BlockKind "DONG_<loại>_<số cực>" ("fuse" = cầu chì, "fuseswitch" = dao cách ly kèm cầu chì).</summary>
     private static List<Entity> BuildDongCat(string kind, double w, double d)
     {
         var parts = kind.Split('_');
@@ -29,19 +29,25 @@
         // and the label table below never apply to them.
         if (loai == "relay") return BuildCuonDay(w, d, "RL");
         if (loai == "spd") return BuildChongSetLanTruyen(w, d);
+        // A plain fuse has no moving contact, so it returns early as well, but its builder still
+        // draws the pole ticks and a label.
+        if (loai == "fuse") return BuildCauChi(w, d, cuc);
 
         double y0 = -hh * 0.35;
         double x0 = -r * 0.05, x1 = r * 0.5;
+        // (xLuoi, yLuoi) is the raised end of the blade.
+        double xLuoi = x1 - w * 0.02, yLuoi = y0 + d * 0.30;
         var e = new List<Entity>
         {
             Line(V(-r, y0), V(x0, y0)),
-            Line(V(x0, y0), V(x1 - w * 0.02, y0 + d * 0.30)),
+            Line(V(x0, y0), V(xLuoi, yLuoi)),
             Line(V(x1, y0), V(r, y0)),
         };
         double s = step * 0.13;
         switch (loai)
         {
             case "isol": // cách ly — được bỏ chân cách
+            case "fuseswitch": // dao cách ly kèm cầu chì — thân cầu chì vẽ bên dưới
                 e.Add(Line(V(x1, y0 - s), V(x1, y0 + s)));
                 break;
             case "contactor": // tiếp điểm AC (nửa vòng + thanh kẹp)
@@ -52,6 +58,8 @@
                 e.Add(Line(V(x1 - s, y0 + s), V(x1 + s, y0 - s)));
                 break;
         }
+        // "fuseswitch" is the isolator contact with the fuse body mounted on the blade itself.
+        if (loai == "fuseswitch") e.Add(ThanCauChi(x0, y0, xLuoi, yLuoi, s * 0.5));
         // Only "rccb" gets the sensing ring and linkage, and they are drawn on top of the default
         // X contact that it also receives.
         if (loai == "rccb")
@@ -60,6 +68,16 @@
             e.Add(Line(V(r * 0.78, y0 + s * 1.1), V(r * 0.78, y0 + d * 0.22)));
             e.Add(Line(V(r * 0.78, y0 + d * 0.22), V(x1 * 0.6, y0 + d * 0.22)));
         }
+        ThemVachCuc(e, cuc, r, y0, s);
+        string? chu = loai switch { "mcb" => "MCB", "mccb" => "MCCB", "acb" => "ACB", "rccb" => "RCCB", "contactor" => "K", "fuseswitch" => "CC", _ => null };
+        // The label sits in the upper band of the symbol, above the contact line at y0 = -0.35hh.
+        if (chu != null) e.AddRange(Chu(chu, 0, hh * 0.68, w * 0.9, hh * 0.6));
+        return e;
+    }
+
+    /// <summary>Vạch chéo biểu thị số cực, đặt trên đoạn dây bên trái.</summary>
+    private static void ThemVachCuc(List<Entity> e, int cuc, double r, double y0, double s)
+    {
         for (int i = 0; i < cuc; i++)
         {
             // A single pole is centred at -0.55r, because the spacing formula divides by (cuc -
@@ -68,10 +86,30 @@
             double cx = cuc == 1 ? -r * 0.55 : -r * 0.85 + i * (r * 0.65 / (cuc - 1));
             e.Add(Line(V(cx - s * 0.5, y0 - s), V(cx + s * 0.5, y0 + s)));
         }
-        string? chu = loai switch { "mcb" => "MCB", "mccb" => "MCCB", "acb" => "ACB", "rccb" => "RCCB", "contactor" => "K", _ => null };
-        // The label sits in the upper band of the symbol, above the contact line at y0 = -0.35hh.
-        if (chu != null) e.AddRange(Chu(chu, 0, hh * 0.68, w * 0.9, hh * 0.6));
-        return e;
+    }
+
+    /// <summary>Cầu chì: dây liền xuyên qua thân cầu chì + vạch số cực + ô chữ "CC".</summary>
+    private static List<Entity> BuildCauChi(double w, double d, int cuc)
+    {
+        // The conductor height and the mark size match BuildDongCat, so fuses and breakers line up.
+        double r = w / 2, hh = d / 2, y0 = -hh * 0.35, s = Math.Min(w, d) * 0.13;
+        // The body starts at x = 0, because the last pole tick ends no further right than -0.07r.
+        var e = HopChuNhat(0, y0 - s * 0.5, r * 0.7, y0 + s * 0.5);
+        e.Add(Line(V(-r, y0), V(r, y0)));
+        ThemVachCuc(e, cuc, r, y0, s);
+        e.AddRange(Chu("CC", 0, hh * 0.68, w * 0.9, hh * 0.6));
+        return e;
+    }
+
+    /// <summary>Thân cầu chì xoay theo lưỡi dao từ (xa, ya) đến (xb, yb).</summary>
+    private static Entity ThanCauChi(double xa, double ya, double xb, double yb, double nuaDay)
+    {
+        double dx = xb - xa, dy = yb - ya, dai = Math.Sqrt(dx * dx + dy * dy);
+        // (nx, ny) is the blade's normal, scaled to half the body thickness.
+        double nx = -dy / dai * nuaDay, ny = dx / dai * nuaDay;
+        // The body covers the middle half of the blade, from 25% to 75% of its length.
+        double x1 = xa + dx * 0.25, y1 = ya + dy * 0.25, x2 = xa + dx * 0.75, y2 = ya + dy * 0.75;
+        return ClosedPoly(new[] { V(x1 + nx, y1 + ny), V(x2 + nx, y2 + ny), V(x2 - nx, y2 - ny), V(x1 - nx, y1 - ny) });
     }
 
     /// <summary>Relay/isolator dạng hộp chữ nhật có con trỏ ngang + ô chữ.</summary>
